The project and work-order list shows the planned start date and its weekday, but not which week the date falls in. Anyone planning by week has to work the week number out from the date, row by row, and cannot sort or filter on it. The list should show the planned start week next to the planned start date, using ISO week numbering. The value must also be correct and sort in date order around New Year. Rows without a planned start date should show nothing there, and users should be able to remove the column and bring it back through the column chooser.

The grid derives only one readable value from `ProjPlanStartDate`, the Danish weekday name in `DayText`. `InitializeRow` parses the date, passes it to `GetDayNameThisDateDanish` and writes the result to the cell. The date itself is shown under the caption "Plan.S.dato". Nothing in the row says which week the date belongs to, although a weekday is mostly useful once the week is known. Sorting on the date puts rows in the right order, but it does not let a planner pick out one week.

The natural place for the week is a further unbound column that works like `DayText`. It is added during the layout reset only when it is missing, and it is filled per row from the same parsed date. I call it `PlanUge` and place it directly after `ProjPlanStartDate`, so weekday, date and week stand together. The alternative is to put the week inside the `DayText` text, but that would change what an existing column displays and would spoil filtering on the weekday. Computing the week in the query is also possible, but two variants of the list are involved, and the weekday already sets the precedent of deriving display values in the grid.

The value needs some thought, because a bare week number is ambiguous. If the column held only an integer, week 1 of two different years would be grouped together and sorting would mix the years. I therefore use text made of a four-digit year, a hyphen and a two-digit week. With fixed-width parts, ordinary text sorting gives chronological order, and a filter on one value matches exactly one week.

The year in that text must be the year the week belongs to, which is not always the year of the date. ISO weeks start on Monday and belong to the year that contains their Thursday. The helper `PlanUgeTekst` therefore moves the date to the Thursday of its own week, then takes both the year and the week number from that Thursday. The week number is the zero-based day of the year divided by seven, plus one. `Calendar.GetWeekOfYear` with the four-day rule looks like the obvious choice, but it can report week 53 for the last days of December when ISO counts them as week 1. It also says nothing about the year, so the Thursday would be needed anyway.

Take a planned start of 30 December 2024, which is a Monday. Under the present lines the row shows the date and its weekday name, and nothing else derived from it. Under the new lines the Thursday is 2 January 2025, the second day of its year, so `PlanUge` shows "2025-01". Combining the date's own year with that week number would give "2024-01" and sort the row at the wrong end of the year.

The opposite case is 1 January 2027, a Friday. Its Thursday is 31 December 2026, day 365, and 364 divided by 7 plus 1 is 53, so the cell shows "2026-53". Sunday needs care as well, because `DayOfWeek` numbers it 0. Adding 6 and taking the remainder modulo 7 turns Monday into 0 and Sunday into 6, so Sunday moves back three days instead of forward into the next week.

I keep the fill inside the existing `if` and parse the date once into a local variable. An empty date still skips the whole branch, so `PlanUge` stays blank exactly where `DayText` does. An unparseable date still throws before either cell is written and is logged once by the surrounding `catch`. A separate `try` block would parse the same text again and log the same bad date twice.

Saved layouts are the risk I want to cover. A user's stored grid layout is probably applied on top of the default one, and a layout saved before this column exists may leave the grid without it. Indexing the cell would then throw and skip the status colours and pictures that follow in the same `try`. The fill therefore checks that `PlanUge` exists first. How an older saved layout treats the new column still has to be checked in the running form, since a user may need to reset the layout to see it.

The column chooser setting is assigned in the column's own setup, because an unbound column does not exist yet when the first pass over the existing columns runs. Setting it there gives the same result on the first and on every later reset. The new column also moves everything after `ProjPlanStartDate` one position to the right in the default layout, so the position numbers in the summary comment and the count of unbound columns in the header comment have to follow.

A test should pin down the text for 30 December 2024 and 1 January 2027, plus a Sunday and the Monday after it, which must fall in different weeks. The existing tests already construct `ProjListe` and reach private members through reflection, so the private static helper can be called in the same manner. A row with an empty start date should keep a blank `PlanUge`, and a grid without the column should still get its status colours.

@@ -1,9 +1,9 @@
 /*
  * Lays out and handles events for the document list grid `grid_proj_list` of the `ProjListe` form,
  * and the `is_project` flag switches captions, columns and data queries between two variants. The
- * layout reset hides every bound column, then shows and orders a fixed set, and adds four unbound
- * columns (`Images`, `DayText`, `StatusTxt`, `AnsvarligInit`). `InitializeRow` fills those unbound
- * cells from `ProjStatus`, `ProjPlanStartDate` and `ProjAnsvarlig`, so it depends on the layout
+ * layout reset hides every bound column, then shows and orders a fixed set, and adds five unbound
+ * columns (`Images`, `DayText`, `PlanUge`, `StatusTxt`, `AnsvarligInit`). `InitializeRow` fills
+ * those from `ProjStatus`, `ProjPlanStartDate` and `ProjAnsvarlig`, so it depends on the layout
  * reset having created them. Activating a row reloads the dependent grids, tabs and combo box for
  * that document, and double-clicking a row calls `IndlaesBilag`. The layout stored in
  * `df_grid_display` during the reset is later passed to the column chooser handler.
@@ -27,9 +27,9 @@
         #region grid_proj_list
         /// <summary>
         /// Rebuilds band 0 from scratch on every call. `_col_pos` is incremented before each
-        /// column, so visible positions run `Images` 1, `BilagsNr` 2, `DayText` 3, up to `Subtotal`
-        /// 16, then `ProjNr` 17 and `LockedBy` 18 when `is_project` is false, or `LockedBy` 17 when
-        /// it is true.
+        /// column, so visible positions run `Images` 1, `BilagsNr` 2, `DayText` 3,
+        /// `ProjPlanStartDate` 4, `PlanUge` 5, up to `Subtotal` 17, then `ProjNr` 18 and `LockedBy`
+        /// 19 when `is_project` is false, or `LockedBy` 18 when it is true.
         /// </summary>
         private void grid_proj_list_reset_displaylayout()
         {
@@ -107,6 +107,22 @@
             _band1.Columns["ProjPlanStartDate"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
 
             _col_pos++;
+            // Unbound text column with the ISO week of `ProjPlanStartDate`, written per row in
+            // `InitializeRow`. The chooser setting is made here because the column does not exist
+            // yet when the loop above runs for the first time.
+            if (!grid_proj_list.Rows.Band.Columns.Exists("PlanUge")) grid_proj_list.Rows.Band.Columns.Add("PlanUge");
+            _band1.Columns["PlanUge"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
+            _band1.Columns["PlanUge"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
+            _band1.Columns["PlanUge"].DataType = typeof(string);
+            _band1.Columns["PlanUge"].Hidden = false;
+            _band1.Columns["PlanUge"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.Exclude_Already_Added_In_Grid;
+            _band1.Columns["PlanUge"].Header.VisiblePosition = _col_pos;
+            _band1.Columns["PlanUge"].Header.Caption = "Plan.S.uge";
+            _band1.Columns["PlanUge"].Width = 75;
+            _band1.Columns["PlanUge"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            _band1.Columns["PlanUge"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+
+            _col_pos++;
             _band1.Columns["BilagsDato"].Header.Caption = "Dato";
             (_band1.Columns["BilagsDato"]).Width = 75;
             _band1.Columns["BilagsDato"].Header.VisiblePosition = _col_pos;
@@ -273,10 +289,17 @@
 
             try
             {
-                // An empty planned start date leaves DayText blank; an unparseable one throws here,
-                // which skips the colour and image assignment below and is logged.
+                // An empty planned start date leaves DayText and PlanUge blank; an unparseable one
+                // throws here, which skips the colour and image assignment below and is logged.
                 if (e.Row.Cells["ProjPlanStartDate"].Value.ToString() != "")
-                    e.Row.Cells["DayText"].Value = Landaro.Functions.GlobalFunctions.GetDayNameThisDateDanish(DateTime.Parse(e.Row.Cells["ProjPlanStartDate"].Value.ToString())); // Show works to do dayname
+                {
+                    DateTime _planStart = DateTime.Parse(e.Row.Cells["ProjPlanStartDate"].Value.ToString());
+                    e.Row.Cells["DayText"].Value = Landaro.Functions.GlobalFunctions.GetDayNameThisDateDanish(_planStart); // Show works to do dayname
+                    // A saved layout from before this column was introduced may lack it, and that
+                    // must not stop the colours and images below.
+                    if (grid_proj_list.Rows.Band.Columns.Exists("PlanUge"))
+                        e.Row.Cells["PlanUge"].Value = PlanUgeTekst(_planStart);
+                }
 
                 // `(int)` is an unboxing cast, so the cell must hold a boxed `int`; any other
                 // type, `DBNull` included, throws and is logged. Status values 0 to 6 each set the
@@ -312,6 +335,20 @@
         }
 
         /// <summary>
+        /// Returns the ISO week of a date as year and two-digit week, for example "2025-01", so that
+        /// sorting the text gives date order. The year is the one the week belongs to, which can
+        /// differ from the year of the date around New Year.
+        /// </summary>
+        private static string PlanUgeTekst(DateTime _dato)
+        {
+            // Monday counts as 0 and Sunday as 6. An ISO week belongs to the year of its Thursday.
+            int _ugedag = ((int)_dato.DayOfWeek + 6) % 7;
+            DateTime _torsdag = _dato.Date.AddDays(3 - _ugedag);
+            int _uge = (_torsdag.DayOfYear - 1) / 7 + 1;
+            return _torsdag.Year.ToString("0000") + "-" + _uge.ToString("00");
+        }
+
+        /// <summary>
         /// Does nothing while the main tab control has index 1 selected. Otherwise both detail tab
         /// controls are moved back to their first tab before the document is loaded.
         /// </summary>
